StatusListAsOneString is harder to read than its job warrants: a single variable holds the text and also signals whether any entry has been seen. Make the empty case and the newline separation obvious, while every caller keeps getting exactly the same result, including null for an empty list.

StatusListAsOneString builds its result in localisedTooltip, which does two jobs. It accumulates the text, and its null state marks that no entry has been reached yet. Each pass therefore starts with a branch that either turns null into an empty string or appends a newline. The null returned for an empty list is only a side effect of that branch never running, which is why a comment is needed to explain it.

I want both rules stated directly. An early return of null when _StatusList.Count is 0 covers the empty case, and string.Join with "\n" puts separators only between entries. Testing localisedTooltip for emptiness instead of null would be shorter but wrong, because a first status with an empty description would lose its newline. Calling string.Join without the early return would also be wrong, since it gives "" for an empty list. I gather the descriptions in a list inside the existing loop, so each one is still read straight after its translation is filled in, and the refresh of LocalisedDescription stays where it is.

With descriptions "A" and "B", the present code goes from "" to "A", then "A\n", then "A\nB"; the join gives "A\nB" too. With a null description that has no key, followed by "B", concatenation treats null as empty and yields "\nB". string.Join also treats a null element as empty, so the result matches. A single status with a null description gives "" both ways, not null.

The signature and the returned values do not change, so code such as the logistics commands, which call this method on a collection they create, needs no adjustment. A test should pin down null for no statuses, no trailing newline for one, "A\nB" for two, and the leading newline when the first description is empty. It should also check that a status with a key but no description still has its LocalisedDescription filled in by the call.

@@ -53,28 +53,23 @@
         /// <returns>Return the status list as a string delimited by new lines.</returns>
         public string StatusListAsOneString()
         {
-            // Stays null for an empty list, so callers receive null rather than "".
-            string localisedTooltip = null;
+            // Callers receive null for an empty list rather than "".
+            if (_StatusList.Count == 0)
+            {
+                return null;
+            }
+
+            var descriptions = new List<string>();
             foreach (var status in _StatusList)
             {
-                // The newline is placed only between entries, e.g. two statuses give "A\nB".
-                if (localisedTooltip == null)
-                {
-                    localisedTooltip = "";
-                }
-                else
-                {
-                    localisedTooltip += "\n";
-                }
-                
                 // Localisation needs updating.
                 if (!status.DescriptionKey.IsNullOrEmpty() && status.LocalisedDescription.IsNullOrEmpty())
                 {
                     status.LocalisedDescription = status.DescriptionKey.GetTranslationFromId();
                 }
-                localisedTooltip += status.LocalisedDescription;
+                descriptions.Add(status.LocalisedDescription);
             }
-            return localisedTooltip;
+            return string.Join("\n", descriptions);
         }
     }
 }
